The controller and device id drop-downs of the RDM block list their entries in no particular order, so finding one in a large rig means reading the whole list. List controllers alphabetically by name and device ids in ascending order, keeping the "no controller" and broadcast entries on top.

UpdateControllerValues copies RdmControllers.Values straight into the list and then inserts NoControllerPair at index 0. RdmControllers is keyed by device id, and a dictionary promises no enumeration order. In practice it tends to follow insertion until something is removed, after which a new entry can land in the freed slot. The device id list has a similar gap: the ids from RdmDeviceIdHelper go into stringList and on to UpdateAvailableValues as they come. The helper may happen to return them in some order, but nothing here guarantees it.

I sort where each list is handed to its drop-down, not where the data is stored. Keeping the cache itself sorted by name would be awkward, because it is looked up by id and a name can change while the id stays. Sorting a copy on each refresh leaves the cache alone and picks up current names. For controllers I use a case-insensitive comparison in the current culture, since these are names people type, with the id as tie-breaker so that two controllers of the same name always appear in the same order. Device ids are technical strings, so an ordinal, case-insensitive comparison fits them better.

The fixed entries must not move. NoControllerPair is inserted after the sort, so it stays first. The broadcast id already sits at index 0 of stringList, so I sort only the range from index 1. If it is the only entry, that range has length zero and the call does nothing. With controllers cached as "Stage Left" and then "Foyer", the drop-down today would typically show the no-controller entry, Stage Left, Foyer; afterwards it shows the no-controller entry, Foyer, Stage Left. Ids arriving as "02B0", "01A0" after the broadcast id come out as "01A0", "02B0", still behind it.

The set of entries does not change, only their order. The sort is plain text, so "Node 10" comes before "Node 2"; I accept that for now. A test should pin down the first entry of both lists, names that differ only in case, two controllers sharing a name, and a device list holding nothing but the broadcast id. It is also worth checking that a renamed controller moves to its new place, which probably follows from the refresh after a rename.

@@ -263,13 +263,19 @@
     }
 
     /// <summary>
-    /// Offers NoControllerPair followed by every cached controller.
+    /// Offers NoControllerPair followed by every cached controller, sorted by name.
     /// </summary>
     private static void UpdateControllerValues(DesignTimeBlockProperty<GuidDescriptionPair> controllerProperty)
     {
       if (controllerProperty == null)
         return;
-      List<GuidDescriptionPair> list = RdmControllers.Values.ToList<GuidDescriptionPair>();
+      // The cache has no defined order. The id breaks ties, so controllers that share a name keep
+      // the same order on every refresh.
+      List<GuidDescriptionPair> list = RdmControllers.Values
+        .OrderBy<GuidDescriptionPair, string>(pair => pair.Name, StringComparer.CurrentCultureIgnoreCase)
+        .ThenBy<GuidDescriptionPair, Guid>(pair => pair.Id)
+        .ToList<GuidDescriptionPair>();
+      // Inserted after sorting, so it is always the first entry.
       list.Insert(0, RdmSenderBlockType.NoControllerPair);
       controllerProperty.UpdateAvailableValues(list);
       // A selection survives only while its id is still in the cache. For example, once the chosen
@@ -311,6 +317,9 @@
             stringList.AddRange(RdmDeviceIdHelper.GetPortDeviceIds(this.rdmManager.ModelManager, portControllerProperty.Value.Id, portProperty.Value.Index));
           break;
       }
+      // Sorts everything behind the broadcast id, which stays at index 0. With no other ids the
+      // range is empty.
+      stringList.Sort(1, stringList.Count - 1, StringComparer.OrdinalIgnoreCase);
       deviceProperty.UpdateAvailableValues(stringList);
     }
 
